The tests only check constraint-series addressing by coded ID for the case that fails: an index past each constraint list returns an empty series. Nothing checks that a coded ID pointing inside the list reads real data. A reader that ignored the coded ID and always returned nothing would still pass. I want the in-range counterpart covered as well. Solution 0 at collection index 0 should return, for every simulated constraint series, the same non-empty rows as the plain read. The tank series should still show its known five levels starting at 3.

ConstraintIndexPastTheListGivesAnEmptySeries builds a coded ID with SchedulerResultDataConnection.CodedInt32From(0, 1). Its comment reads that as solution 0 and collection index 1, past each constraint list. The test then asserts that the pressure, velocity and tank simulated series are all empty. That pins down the out-of-range side only. An implementation that ignored the coded ID, or returned an empty series for every coded ID, would satisfy it. Nothing in the file reads a simulated series through a coded ID and expects data.

The past-the-list comment says index 1 already lies past every list, so each list has exactly one entry, at index 0. CodedInt32From(0, 0) therefore names solution 0 and the only entry of each list. BestSolutionValuesFollowFromTheModelAndTheWrittenSettings asserts that the best solution's SolutionID is 0. It also reads the tank series without a coded ID and gets five levels with the first at 3. So the plain read and the coded read of (0, 0) should probably return the same rows. That is the property I want to pin down: coded addressing inside the list agrees with the default read and is not empty.

I considered comparing only row counts. Counts would not catch a reader that returned the right number of rows from another solution or another list entry. So I compare the rows' ItemArray sequences, which checks every column of every row in order. xUnit's Assert.Equal compares nested enumerables element by element, so a sequence of object arrays compares structurally. I also assert NotEmpty on the coded rows. Otherwise two empty reads would agree and the test would prove nothing.

On top of the generic comparison I repeat the two concrete tank facts, five levels with the first at 3, this time through the coded ID. This ties the new test to the model itself and not only to whatever the plain read returns. If both reads broke the same way, the equality check alone would not notice.

Both constraint-index tests walk the same three series names, so I move those names into one static array next to ResultRecordTypeNames. The past-the-list test loops over that array with Assert.Empty. Its check is unchanged: each of the three series still has to come back empty, and none is dropped. The new test loops over the same array, so a series added later gets both the empty and the non-empty check. I keep the literal names in the array in the same order the assertions use today, pressure, velocity, tank.

Example values. Today, coded ID 0x0100 gives an empty pressure, velocity and tank series, and that is all the file checks. With the new test, coded ID 0x0000 gives, for the tank series, five rows with levels 3 and four more. These match the plain read row for row. For the pressure series it gives five rows matching the plain read, which the best-solution test relates to the levels as 100 + level − 60, starting at 43. If the reader ignored the coded ID and returned nothing, the new NotEmpty assertion fails. If it returned another solution's series, the ItemArray comparison fails.

One edge I have to accept: the test assumes the plain read addresses solution 0, index 0. The best-solution test reads solution data without a coded ID and asserts SolutionID 0 on the first solution row, which supports this, but it is an inference. The new test's comment does not say so. The velocity series has no values checked elsewhere, but the schema test already requires it to be non-empty, so comparing it here is safe.

The file header describes which tests exist. It currently jumps from the recomputation tests to the last two broker tests and never mentions constraint addressing. I add a sentence covering both coded-ID tests. The new test goes directly after the past-the-list test, so "the last two tests" still refers to the NaN/unknown-name test and the standard broker test, and that sentence stays true.

@@ -4,7 +4,9 @@
  * SchedulerDomainDataSetType.xml from the output folder. For each non-Count field of each result
  * record type, it compares the number of rows read with that field's Count. Other tests recompute
  * energy, cost, starts, tank levels, pressures and volumes from the written pump settings and the
- * model constants. The last two tests cover broker behavior before the reader is open, for unknown
+ * model constants. Two tests address the simulated constraint series by coded ID: an index past
+ * each constraint list reads back empty, and index 0 of solution 0 reads back the same rows as the
+ * uncoded read. The last two tests cover broker behavior before the reader is open, for unknown
  * names, and through the standard broker.
  */
 using System;
@@ -27,6 +29,16 @@
         {
             "SchedulerRunResults", "SchedulerPumpDecisionResults", "SchedulerPumpStationDecisionResults",
             "SchedulerConstraintResults", "SchedulerObjectiveElementResults"
+        };
+
+        /// <summary>
+        /// The simulated series of the constraint record type, each addressed by a coded solution
+        /// and collection index.
+        /// </summary>
+        private static readonly string[] SimulatedConstraintSeriesNames =
+        {
+            "SchedulerPressureConstraintsSimulatedCollection", "SchedulerVelocityConstraintsSimulatedCollection",
+            "SchedulerTankConstraintsSimulatedCollection"
         };
 
         private const int RunID = SchedulerHost.OptimizedRunID;
@@ -128,9 +140,33 @@
             // constraint list, so every series comes back empty.
             int pastTheList = SchedulerResultDataConnection.CodedInt32From(0, 1);
 
-            Assert.Empty(host.Rows("SchedulerConstraintResults", "SchedulerPressureConstraintsSimulatedCollection", RunID, pastTheList));
-            Assert.Empty(host.Rows("SchedulerConstraintResults", "SchedulerVelocityConstraintsSimulatedCollection", RunID, pastTheList));
-            Assert.Empty(host.Rows("SchedulerConstraintResults", "SchedulerTankConstraintsSimulatedCollection", RunID, pastTheList));
+            foreach (string seriesName in SimulatedConstraintSeriesNames)
+            {
+                Assert.Empty(host.Rows("SchedulerConstraintResults", seriesName, RunID, pastTheList));
+            }
+        }
+
+        [Fact]
+        public void ConstraintIndexInsideTheListGivesTheSameSeriesAsTheUncodedRead()
+        {
+            using SchedulerHost host = OpenedOptimizedRun();
+            // Coded 0x0000 means solution 0, the best solution, and collection index 0, the only
+            // entry of each constraint list, so every series matches the one read without a coded
+            // ID and is not empty.
+            int firstInList = SchedulerResultDataConnection.CodedInt32From(0, 0);
+
+            foreach (string seriesName in SimulatedConstraintSeriesNames)
+            {
+                DataRow[] coded = host.Rows("SchedulerConstraintResults", seriesName, RunID, firstInList);
+                DataRow[] uncoded = host.Rows("SchedulerConstraintResults", seriesName, RunID);
+                Assert.NotEmpty(coded);
+                Assert.Equal(uncoded.Select(row => row.ItemArray), coded.Select(row => row.ItemArray));
+            }
+            // Through the coded ID the tank series still holds five levels, the first of them 3.
+            double[] levels = host.Rows("SchedulerConstraintResults", "SchedulerTankConstraintsSimulatedCollection", RunID, firstInList)
+                .Select(row => (double)row["SchedulerTankConstraintsSimulatedCollection_SimulatedLevel"]).ToArray();
+            Assert.Equal(5, levels.Length);
+            Assert.Equal(3, levels[0]);
         }
 
         [Fact]
